Creating a brush from a path gradient map fails when the gradient stops do not include both the centre (offset 0) and the boundary (offset 1). A single stop, or stops like 0.2 and 0.8, should still produce a brush, with the nearest stop's opacity held out to each end.

When the map has gradient stops, `CreateBrush` reverses them and builds a `Blend` whose positions are `1 - stop.Offset` and whose factors are the stop opacities. The blend runs from the boundary (0) to the centre (1). The array sizes come straight from the stop count. GDI+ only accepts a blend with at least two entries, where the first position is exactly 0 and the last is exactly 1. Anything else is rejected when `brush.Blend` is assigned, most likely with an ArgumentException. So a map with one stop at 0.5 gives `new Blend(1)` with positions {0.5} and throws. Stops at offsets 0.2 (opacity 1) and 0.8 (opacity 0.5) give positions {0.2, 0.8} and factors {0.5, 1}, which is also rejected. A user who adds stops only where the colour changes gets an exception instead of a brush.

I could require callers to always add end stops, or throw a clearer exception, but the map itself knows how to fill the gap. The natural meaning of an open end is that the outermost stop's opacity holds out to the boundary and the innermost stop's opacity holds in to the centre. So I pad the position and factor lists. If the first position is above 0, I insert 0 with the first factor. If the last position is below 1, I append 1 with the last factor. With the 0.2/0.8 example this gives positions {0, 0.2, 0.8, 1} and factors {0.5, 0.5, 1, 1}. The single stop at 0.5 becomes {0, 0.5, 1} with three equal factors.

Stops that already cover offsets 0 and 1 produce exactly the same blend as today, so existing working maps are unaffected. The reversed sequence is materialised once with `ToList` instead of being enumerated twice. The padding needs `List<float>`, so `System.Collections.Generic` has to be imported. Like the current code, this still assumes the collection is ordered by ascending offset. Sorting is a separate concern and I leave it alone.

A test should cover three cases: a single stop, stops strictly inside (0, 1), and stops that already include 0 and 1. The first two should now create a brush whose `Blend` starts at 0 and ends at 1. The third should keep the blend unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -322,15 +323,31 @@
 			// If stops are set
 			if (this.GradientStops.Count != 0)
 			{
-				// Reverse the order
-				var order = this.GradientStops.Reverse();
-
-				// Set blend; its positions run from the boundary (0) to the centre (1), so the
-				// offsets (from the centre) are mirrored
-				brush.Blend = new Blend(this.GradientStops.Count)
-				{
-					Positions = order.Select(stop => 1 - stop.Offset).ToArray(),
-					Factors = order.Select(stop => stop.Opacity).ToArray()
+				// Reverse the order; blend positions run from the boundary (0) to the centre (1),
+				// so the offsets (from the centre) are mirrored
+				var order = this.GradientStops.Reverse().ToList();
+				var positions = new List<float>(order.Select(stop => 1 - stop.Offset));
+				var factors = new List<float>(order.Select(stop => stop.Opacity));
+
+				// The blend must start at the boundary and end at the centre, so extend the
+				// outermost and innermost stops to cover the rest of the range
+				if (positions[0] > 0.0F)
+				{
+					positions.Insert(0, 0.0F);
+					factors.Insert(0, factors[0]);
+				}
+
+				if (positions[positions.Count - 1] < 1.0F)
+				{
+					positions.Add(1.0F);
+					factors.Add(factors[factors.Count - 1]);
+				}
+
+				// Set blend
+				brush.Blend = new Blend(positions.Count)
+				{
+					Positions = positions.ToArray(),
+					Factors = factors.ToArray()
 				};
 			}
 
